Profinet read requests and responses accept any uint for slot, sub-slot and index. Profinet carries these three as 16-bit fields, so a value above 0xFFFF is stored and read back unchanged, and only fails later at the device. Such addresses should be rejected as soon as a request or response is built, including through Cast. The API stays a full 32-bit value. Callers also need a way to tell whether a given read response belongs to a given read request. A response must carry the same transaction ID and the same address, and today every caller compares this by hand.

Both Profinet classes in this file keep slot, sub-slot, index and API as uint. The request constructor checks none of them and stores them straight through SetParameter under SLOT, SUBSLOT, INDEX and API. The response constructor does the same, next to the reply data, the response codes and the service error. The getters unbox the stored values as uint. Whatever a caller passes in is exactly what comes back out.

In a Profinet record read, the slot, sub-slot and index are 16-bit numbers, while the API is 32-bit. The uint type is wide enough for the API. For the other three it lets through values that no device can be asked for. Take new ProfinetReadRequest("T", 0x10000, 1, 0x8000, 0). Today it succeeds, and GetSlot returns 65536. The mistake only shows up once the request reaches whatever encodes it, probably as a truncated slot 0 or as a device-side error. Neither points back to the caller. I want the constructor to refuse it, with a message naming SLOT and the value 65536.

The range check belongs in the constructors, not in Cast. The request Cast ends with return new ProfinetReadRequest(transactionId, slot, subSlot, index, api), so a check in the constructor covers Cast and direct construction alike. The response constructor is the single place where a ProfinetReadResponse gets its SLOT, SUBSLOT and INDEX, so it gets the same check. The response Cast most likely ends the same way, with a constructor call, which the existing comment about its nine arguments suggests.

Changing the parameter types to ushort would state the range in the signature, but it is the wrong move. The constructors are public, and the generic Cast paths unbox the stored values as CommunicationParameter<uint>. The getters unbox as uint as well. Storing ushort would make every transaction built elsewhere with uint values fail to unbox, and it would change what the parameter dictionary holds for anyone reading it generically. Keeping uint and checking the value preserves the stored format and every existing call.

The check itself is the same in both constructors, so I put it in a small internal static helper class at the end of the namespace. It holds a 0xFFFF limit as a uint constant taken from ushort.MaxValue. Its one method takes the value, the C# argument name and the parameter key. The key strings are private to each class, so each constructor passes its own ParamKeySlot, ParamKeySubSlot and ParamKeyIndex. The helper never duplicates those literals. I keep the helper internal because nothing outside the assembly needs to call it.

For the exception I use ArgumentOutOfRangeException and pass it the argument name and the actual value. Its message follows the wording the Cast methods already use: "Communication parameter 'SLOT' has invalid value '65536' (expected 0 to 65535)". Cast already reports a wrong OPERATION with an ArgumentException. ArgumentOutOfRangeException derives from it, so any caller that wraps Cast in a catch for ArgumentException still catches the new failure. The check runs after the base constructor and before any SetParameter, so a rejected object is never returned half-filled.

The boundaries need care. The condition is value > MaxUnsigned16, so 65535 is accepted and 65536 is the first value rejected. The three checks run in order: slot, then sub-slot, then index. If more than one part is out of range, the exception names the first. The API gets no check at all, so uint.MaxValue stays a legal API. The existing example new ProfinetReadRequest("N3", 1, 2, 3, 4) is unaffected. So is the response built from ("N1", 1, 2, 3, 4, new byte[0], new byte[0], 0, null) and round-tripped through Cast, since all its values are far below the limit.

The second need is matching a response to its request. Nothing in either class relates the two. A caller holding a ProfinetReadRequest and a ProfinetReadResponse has to pull the transaction ID out with GetParameter and then compare four getters by hand. The existing comments already warn that swapping two uint arguments compiles silently. A response with slot and sub-slot swapped is exactly the kind of mistake a hand-written comparison tends to miss.

I add IsAnsweredBy(ProfinetReadResponse) to the request. It returns false for null. Otherwise it reads the transaction ID from both objects through GetParameter(TransactionBase.ParamKeyTransactionId), the same call Cast already uses, and compares the two strings ordinally. It then compares slot, sub-slot, index and API through the typed getters. The transaction ID is stored as a string, which Cast's CommunicationParameter<string> read implies, so the cast to string is safe. It deliberately ignores reply data, response codes, service error and error info. A failed read still answers its request, and deciding whether it failed is a separate question. The response gets Answers(ProfinetReadRequest), which returns false for null and otherwise defers to the request's method, so the rule lives in one place.

Some examples. A request ("T1", 1, 2, 3, 4) and a response ("T1", 1, 2, 3, 4, ...) match. A response ("T1", 2, 1, 3, 4, ...) does not, because the slot differs. A response ("T2", 1, 2, 3, 4, ...) does not either: a different transaction never matches, even when the address is the same. Comparing the address as well as the ID is intentional. The ID alone would accept a response whose address was mangled on the way back, and the address alone would accept an answer to a different transaction.

I considered putting the matching in TransactionBase or TransactionResponse for all protocols. That is broader than this file's job, and the address rules differ per protocol. Profibus, for example, uses byte slot and index under the same key names. Keeping the comparison typed to the two Profinet classes avoids comparing a boxed byte with a boxed uint. Those would never be equal as objects, even when the numbers match.

Some comments must change with the code. The request Cast comment about swapping uint arguments stays true, but I add that the constructor now rejects out-of-range slot, sub-slot and index. The response Cast comment gets the same note. Both constructors' XML docs gain an exception entry, so the range is visible from IntelliSense.

A test should pin these boundaries: 65535 accepted and 65536 rejected for each of slot, sub-slot and index, in both constructors. It should check that uint.MaxValue is accepted as the API, and that the exception's ParamName is "slot", "subSlot" or "index" as appropriate. It should also check that a generic TransactionRequest carrying a SLOT of 70000u fails in ProfinetReadRequest.Cast with an ArgumentOutOfRangeException that is also an ArgumentException. For matching, it should cover the equal case, a differing transaction ID, each address part differing on its own, swapped slot and sub-slot, and null on both sides. It should also confirm that Answers and IsAnsweredBy always agree.

@@ -35,7 +35,8 @@
 				throw new ArgumentException(String.Format("Communication parameter '{0}' has invalid value '{1}' (expected '{2}')", ParamKeyOperation, operation, "READ"));
 			}
 			// The arguments are passed in the constructor's order: slot, sub-slot, index, then
-			// API. Swapping two uint arguments would still compile.
+			// API. Swapping two uint arguments would still compile. The constructor rejects a
+			// slot, sub-slot or index above 0xFFFF.
 			return new ProfinetReadRequest(transactionId, slot, subSlot, index, api);
 		}
         
@@ -47,8 +48,14 @@
 		/// <param name="subSlot">Profinet register sub-slot</param>
 		/// <param name="index">Profinet register index</param>
 		/// <param name="api">Profinet register API</param>
+		/// <exception cref="ArgumentOutOfRangeException">slot, sub-slot or index is above 0xFFFF</exception>
 		public ProfinetReadRequest(string transactionId, uint slot, uint subSlot, uint index, uint api) : base(transactionId, CommunicationProtocol.PROFINET)
         {
+            // Slot, sub-slot and index are 16-bit on the wire; the API is a full 32-bit value.
+            ProfinetAddressRange.CheckUnsigned16(slot,    "slot",    ParamKeySlot);
+            ProfinetAddressRange.CheckUnsigned16(subSlot, "subSlot", ParamKeySubSlot);
+            ProfinetAddressRange.CheckUnsigned16(index,   "index",   ParamKeyIndex);
+
             // The operation is fixed to "READ" by this type.
             SetParameter(ParamKeyOperation, "READ");
             // All four address parts are stored as uint, which matches the uint unboxing in the
@@ -107,6 +114,33 @@
 		{
 			// This throws InvalidCastException unless API is a boxed uint.
 			return (uint)GetParameter(ParamKeyApi);
+		}
+
+		/// <summary>
+		/// Check whether a response answers this request. The response must carry the same
+		/// transaction ID and the same slot, sub-slot, index and API; its reply data and
+		/// error fields are not inspected.
+		/// </summary>
+		/// <param name="response">response to check (null never matches)</param>
+		/// <returns>true if the response belongs to this request</returns>
+		public bool IsAnsweredBy(ProfinetReadResponse response)
+		{
+			if (response == null)
+			{
+				return false;
+			}
+			// A response to a different transaction never matches, even with the same address.
+			string ownId      = (string)GetParameter(TransactionBase.ParamKeyTransactionId);
+			string responseId = (string)response.GetParameter(TransactionBase.ParamKeyTransactionId);
+			if (!String.Equals(ownId, responseId, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			// Compare every address part; a swapped slot and sub-slot is a mismatch.
+			return GetSlot()    == response.GetSlot()
+				&& GetSubSlot() == response.GetSubSlot()
+				&& GetIndex()   == response.GetIndex()
+				&& GetApi()     == response.GetApi();
 		}
 
 		
@@ -158,7 +192,8 @@
 				throw new ArgumentException(String.Format("Communication parameter '{0}' has invalid value '{1}' (expected '{2}')", ParamKeyOperation, operation, "READ"));
 			}
 			// This call passes nine arguments in the constructor's order. Several are uint and
-			// could be swapped without a compile error.
+			// could be swapped without a compile error. The constructor rejects a slot, sub-slot
+			// or index above 0xFFFF.
 			return new ProfinetReadResponse(transactionId, slot, subSlot, index, api, replyData, responseCodes, serviceError, errorInfo);
         }
 
@@ -174,9 +209,15 @@
 		/// <param name="responseCodes">profinet response codes</param>
 		/// <param name="serviceError">profinet service error</param>
 		/// <param name="errorInfo">Error info (constructed, opid, msg, etc.)</param>
+		/// <exception cref="ArgumentOutOfRangeException">slot, sub-slot or index is above 0xFFFF</exception>
 		public ProfinetReadResponse(string transactionId, uint slot, uint subSlot, uint index, uint api, byte[] replyData, byte[] responseCodes, int serviceError, CommunicationError errorInfo)
             : base(transactionId, CommunicationProtocol.PROFINET, errorInfo)
         {
+            // Slot, sub-slot and index are 16-bit on the wire; the API is a full 32-bit value.
+            ProfinetAddressRange.CheckUnsigned16(slot,    "slot",    ParamKeySlot);
+            ProfinetAddressRange.CheckUnsigned16(subSlot, "subSlot", ParamKeySubSlot);
+            ProfinetAddressRange.CheckUnsigned16(index,   "index",   ParamKeyIndex);
+
             // The operation is always "READ" for this type.
             SetParameter(ParamKeyOperation,         "READ");
             SetParameter(ParamKeySlot,              slot);
@@ -270,6 +311,17 @@
 			return (int)GetParameter(ParamKeyServiceError);
 		}
 
+		/// <summary>
+		/// Check whether this response answers a request (same transaction ID and the same
+		/// slot, sub-slot, index and API).
+		/// </summary>
+		/// <param name="request">request to check (null never matches)</param>
+		/// <returns>true if this response belongs to the request</returns>
+		public bool Answers(ProfinetReadRequest request)
+		{
+			return request != null && request.IsAnsweredBy(this);
+		}
+
 
 		private static string ParamKeyOperation	        = "OPERATION";
 		private static string ParamKeySlot		        = "SLOT";
@@ -286,4 +338,30 @@
 		/// </summary>
 		private static string ParamKeyServiceError      = "ServiceError";
 	}
+
+	/// <summary>
+	/// Range checks shared by the Profinet read request and response. Slot, sub-slot and
+	/// index are 16-bit fields on the wire, so values above 0xFFFF cannot be addressed.
+	/// </summary>
+	internal static class ProfinetAddressRange
+	{
+		/// <summary>
+		/// Largest value a 16-bit Profinet slot, sub-slot or index can take.
+		/// </summary>
+		internal const uint MaxUnsigned16 = ushort.MaxValue;
+
+		/// <summary>
+		/// Reject a value that does not fit a 16-bit Profinet address field.
+		/// </summary>
+		/// <param name="value">value to check</param>
+		/// <param name="argumentName">constructor argument name reported in the exception</param>
+		/// <param name="parameterKey">communication parameter key reported in the message</param>
+		internal static void CheckUnsigned16(uint value, string argumentName, string parameterKey)
+		{
+			if (value > MaxUnsigned16)
+			{
+				throw new ArgumentOutOfRangeException(argumentName, value, String.Format("Communication parameter '{0}' has invalid value '{1}' (expected 0 to {2})", parameterKey, value, MaxUnsigned16));
+			}
+		}
+	}
 }
